After a KPI is initialized from an EP, the success message names only the earliest and latest date of the fetched data. If whole weeks or months in between are missing, the user is still told the data ranges from one end to the other and has no hint of the hole. The message should also say how many days inside that range are not covered and which ones, naming only the first few stretches when there are many. A success that brought no data ranges at all should say so instead of failing the page. Fully covered initializations keep today's wording.

The success branch takes the smallest aggrFreqStart and the largest aggrFreqEnd over r.aggrFreqRanges and puts both into one sentence: successfully initialized with data ranging from one date to the other. Everything between those two dates is thrown away. The sentence is only accurate when the ranges join up, and nothing in the branch checks that they do.

Two ranges show the problem. Suppose the result holds 2011/01/01 to 2011/01/31 and 2011/03/01 to 2011/03/31. The present lines report data ranging from 2011/01/01 to 2011/03/31, exactly the text they would give if February were there too. For a KPI this matters, because someone reading the page has every reason to believe the whole quarter is loaded.

The same two lines have a second weakness, which the comment above them admits: Min and Max throw on an empty sequence. A result with isSuccess set and no ranges therefore ends in an exception instead of a summary. I can't tell from here how often the initialization logic produces that combination, if ever, but a page whose job is to describe the outcome should be able to describe this one. It also belongs to the same question, namely which days the data covers, so I treat it together with the gaps.

The information needed is already in hand. Each range carries a start and an end, so the holes can be worked out on this page without asking the initialization logic for anything new. Extending the result object would be the alternative, but that reaches into other code for something that is purely a matter of presentation. Callers stay as they are too: the export results control redirects here with a KpiInitExportEPInfo, and the address it gets does not change.

I convert the ranges into a small private type, DatePeriod, holding a start day and an end day. I need such a type anyway, because a gap is also a pair of days, and with one type for both the search can take periods in and give periods back. It also spares me from spelling out the type of the range elements, which this code never names. Taking the Date part of both ends drops any time of day, and since the message only prints yyyy/MM/dd, the two outer dates read the same as before.

The search has to cope with ranges in any order, since the present use of Min and Max makes no assumption about order either. FindGaps sorts by start and then walks through the list, remembering the last day covered so far. It is not enough to compare each range with its immediate predecessor. With 2011/01/01 to 2011/03/31, then 2011/02/01 to 2011/02/28, then 2011/04/01 to 2011/04/30, a neighbour comparison would claim March is missing, although the first range covers it. Keeping the furthest end seen avoids that false alarm.

What counts as a gap depends on whether aggrFreqEnd is the last day inside the range or the first day after it. The existing sentence prints it as the end of the data, so I read it as inclusive. A start one day after the covered end is then adjacent, and only a difference of more than one day is a gap. If the ends turn out to be exclusive midnights, a next start equal to the previous end gives a difference of zero and still raises nothing, so contiguous data is never reported as broken. In that case a real gap would be listed one day short at its beginning, and a hole of a single day would go unnoticed. That convention still has to be checked against the code that builds the ranges.

I compare by subtracting the dates rather than by adding a day to the covered end first. If some range ever ends at the maximum DateTime, adding a day would throw, and I don't want a summary page to fail on an open-ended range. The addition only happens once a later start has been found, where it is safe.

For the first example the new lines work out as follows. The covered end after the first period is 2011/01/31 and the next start is 2011/03/01, a difference of 29 days. The gap becomes 2011/02/01 to 2011/02/28, and the existing sentence is followed by: The data does not cover 28 day(s) within this range: 2011/02/01 - 2011/02/28. With a February range added to the input, the gap list is empty and the message is the current one, character for character.

A KPI with a fine frequency and patchy data could produce dozens of holes, and a label with all of them would be unreadable. FormatGaps therefore names the first five stretches and adds how many more there are, while the day count always includes every gap. Eight gaps give five stretches followed by and 3 more. A stretch of one day prints as a single date, since repeating the same date on both sides of a dash only adds noise.

For an empty list GetSuccessMsg returns early with a sentence saying the KPI was initialized but no data range was fetched from the EP. I keep the word successfully, because isSuccess is what the logic reported and this page shouldn't overrule it. It should only stop short of claiming dates it doesn't have. I don't add handling for a missing aggrFreqRanges collection; that would be a broken result rather than an outcome to describe, and it fails today as well.

I considered putting the gaps into the error panel through ShowError, but a gap isn't necessarily an error. The source may simply have nothing for those days, and the initialization did succeed. Keeping everything in lblMsg puts the qualification right beside the claim it qualifies. The branch for a failed initialization has its own wording and its own error text, and I leave it alone.

The explanatory comments need to follow. The one above the branch describes success as coming with a date range, which is no longer the whole story, and the warning that the collection must not be empty goes away because it stops being true. The comment on the placeholders moves along with the format string it explains, and the summary at the top of the page gains a sentence on the gaps. The new list type needs System.Collections.Generic, so that import joins the others.

Tests should pin down the unchanged sentence for a single range and for adjacent ranges, the February example with its 28 days, and the same ranges in reverse order. They should also cover the long range that swallows a shorter one, a one-day hole, exactly five gaps against six, and the empty list. The helpers are private, so such tests would probably go through the page and its label, or the helpers could move somewhere more reachable later if that proves too clumsy.

@@ -2,9 +2,12 @@
  * Result page shown after a KPI has been initialized. Callers pass the outcome in one of two ways:
  * as an object parked in DataStore, whose index travels as storeIdx, or as a kpiId for a KPI fed
  * from a lower-level KPI. On first load the page reads whichever value is present and writes a
- * summary into lblMsg. Missing input, and the Done handler, both redirect to ScMain's KPI address.
+ * summary into lblMsg. For a successful initialization from an EP the summary also names the days
+ * inside the reported range that the fetched data does not cover.
+ * Missing input, and the Done handler, both redirect to ScMain's KPI address.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +27,29 @@
 {
 	public partial class InitKPIDone : KpiDesignerFrm
 	{
+		// Gaps beyond this number are only counted in the message, not listed.
+		private const int MAX_LISTED_GAPS = 5;
+		private const string DATE_FORMAT = "yyyy/MM/dd";
+
+		// A span of whole days; both Start and End belong to it.
+		private class DatePeriod
+		{
+			public DateTime Start { get; private set; }
+			public DateTime End { get; private set; }
+
+			public DatePeriod( DateTime start, DateTime end )
+			{
+				this.Start = start;
+				this.End = end;
+			}
+
+			public override string ToString()
+			{
+				string start = this.Start.ToString( DATE_FORMAT );
+				return this.Start == this.End ? start : start + " - " + this.End.ToString( DATE_FORMAT );
+			}
+		}
+
 		protected void Page_Load( object sender, EventArgs e )
 		{
 			if( !IsPostBack )
@@ -105,23 +131,18 @@
 
             string kpiName = kpi.Name;
 
-			// Three outcomes are possible: success with a date range, failure with any error text
-			// appended, or no result at all.
+			// Three outcomes are possible: success with the dates covered and any gaps between
+			// them, failure with any error text appended, or no result at all.
 			if( kpiInitExportEPInfo.kpiInitResult != null )
 			{
 				var r = kpiInitExportEPInfo.kpiInitResult;
 				if( r.isSuccess )
 				{
-                    // aggrFreqRanges must not be empty here, because Min and Max throw on an empty
-                    // sequence. The range shown runs from the earliest range start to the latest
-                    // range end.
-                    DateTime minDate = r.aggrFreqRanges.Min( ar => ar.aggrFreqStart );
-                    DateTime maxDate = r.aggrFreqRanges.Max( ar => ar.aggrFreqEnd );
-
-					// Placeholders {3} and {4} are the dates formatted as yyyy/MM/dd, while {1}
-					// and {2} are the EP name and its dictionary.
-					this.lblMsg.Text = String.Format( "KPI '{0}' successfully initialized with data ranging from {3} to {4} fetched from EP '{1}' (Dictionary '{2}').",
-						kpiName, ep.EPName, ep.Report.DictName, minDate.ToString( "yyyy/MM/dd" ), maxDate.ToString( "yyyy/MM/dd" ) );
+					// The message speaks of whole days, so any time of day is dropped.
+					var periods = r.aggrFreqRanges
+						.Select( ar => new DatePeriod( ar.aggrFreqStart.Date, ar.aggrFreqEnd.Date ) )
+						.ToList();
+					this.lblMsg.Text = GetSuccessMsg( kpiName, ep.EPName, ep.Report.DictName, periods );
 				}
 				else
 				{
@@ -148,6 +169,62 @@
             this.lblMsg.Text = String.Format( "KPI '{0}' successfully initialized with data from the lower-level KPI.", kpi.Name );
 		}
 
+		// The range shown runs from the earliest period start to the latest period end.
+		private static string GetSuccessMsg( string kpiName, string epName, string dictName, List<DatePeriod> periods )
+		{
+			if( periods.Count == 0 )
+			{
+				return String.Format( "KPI '{0}' successfully initialized, but no data range was fetched from EP '{1}' (Dictionary '{2}').",
+					kpiName, epName, dictName );
+			}
+
+			DateTime minDate = periods.Min( p => p.Start );
+			DateTime maxDate = periods.Max( p => p.End );
+
+			// Placeholders {3} and {4} are the formatted dates, while {1} and {2} are the EP name
+			// and its dictionary.
+			string msg = String.Format( "KPI '{0}' successfully initialized with data ranging from {3} to {4} fetched from EP '{1}' (Dictionary '{2}').",
+				kpiName, epName, dictName, minDate.ToString( DATE_FORMAT ), maxDate.ToString( DATE_FORMAT ) );
+			List<DatePeriod> gaps = FindGaps( periods );
+			return gaps.Count == 0 ? msg : msg + " " + FormatGaps( gaps );
+		}
+
+		// Returns the stretches of days between the periods that no period covers. The periods may
+		// come in any order and may overlap, but there must be at least one.
+		private static List<DatePeriod> FindGaps( List<DatePeriod> periods )
+		{
+			var gaps = new List<DatePeriod>();
+			var sorted = periods.OrderBy( p => p.Start ).ToList();
+			DateTime coveredUntil = sorted[0].End;
+			foreach( var period in sorted.Skip( 1 ) )
+			{
+				// A period starting on the day after the covered end is adjacent, not a gap.
+				if( ( period.Start - coveredUntil ).Days > 1 )
+				{
+					gaps.Add( new DatePeriod( coveredUntil.AddDays( 1 ), period.Start.AddDays( -1 ) ) );
+				}
+				if( period.End > coveredUntil )
+				{
+					coveredUntil = period.End;
+				}
+			}
+			return gaps;
+		}
+
+		// The day count includes all gaps, even those that are not listed.
+		private static string FormatGaps( List<DatePeriod> gaps )
+		{
+			int missingDays = gaps.Sum( g => ( g.End - g.Start ).Days + 1 );
+			string[] listed = gaps.Take( MAX_LISTED_GAPS ).Select( g => g.ToString() ).ToArray();
+
+			string msg = String.Format( "The data does not cover {0} day(s) within this range: {1}", missingDays, String.Join( ", ", listed ) );
+			if( gaps.Count > listed.Length )
+			{
+				msg += String.Format( " and {0} more", gaps.Count - listed.Length );
+			}
+			return msg + ".";
+		}
+
 		private void ShowError( string errorMsg )
 		{
 			this.lblError.Text = errorMsg;
